The member profile page shows every open information item exactly as the database returns it. The only exception is a hard-coded rule for the birthday column. Dates, amounts and similar values in other columns appear in raw default form, and the birthday layout cannot be changed. Site operators want to give an optional display format for each entry in ClubUserOpenInformations. Existing entries without a format must look exactly as they do now.

Today each ';'-separated entry of the ClubUserOpenInformations setting is split on '=' into keyname. keyname[0] is the label compared against the member's OpenInformations list, and keyname[1] is the reader column. When the item is opened there are only two outcomes. If the column is "birthday" (case-insensitive), the value goes through Convert.ToDateTime and is printed as "yyyy년 MM월 dd일". Otherwise the raw reader value is assigned to the string column of the DataTable. So any other date or numeric column shows whatever the default conversion gives, and the birthday layout can only be changed in code.

The setting already has a natural place for more detail. Split('=') yields every part, and anything after keyname[1] is silently ignored. I will read an optional third part as a display format, so an entry becomes "label=column" or "label=column=format". Existing settings have at most two parts, so they keep their meaning. I prefer this over adding more special column names next to "birthday", because that would only move the hard-coding around. A separate app setting per column would split one entry's meaning across several keys.

The formatting goes into a small private helper so the nested if/else in the loop stays readable. The birthday rule is kept as the default: with no format it still converts through Convert.ToDateTime and uses "yyyy년 MM월 dd일". With a format it uses the given pattern instead. For other columns with a format, the value is formatted only if it implements IFormattable. A string column, or a DBNull, falls back to ToString(), so a misconfigured format on such a value never throws. An entry without a format on a non-birthday column still assigns drUserInfo[column] directly, exactly as today. A closed item still shows "공개안함". A birthday that is DBNull still reaches Convert.ToDateTime as before, so that behaviour does not change. The inline comment describing the entry form has to mention the optional part.

Take the setting "생일=Birthday=yyyy-MM-dd;가입일=JoinDate=yyyy.MM.dd", where JoinDate is a hypothetical datetime column and both items are opened. A birthday of 1980-03-05 today shows "1980년 03월 05일" because the third part is ignored. With the change it shows "1980-03-05". JoinDate today shows the culture's default DateTime text with a time part, and afterwards shows "2004.06.01" for that date. A plain "홈페이지=Homepage" entry shows the same text before and after.

Formats cannot contain '=' or ';', since those characters separate parts and entries. That is acceptable for date and number patterns. A test should check four cases: a two-part birthday entry still gives the Korean layout, a three-part birthday entry uses the custom pattern, a format on a text column leaves the text unchanged, and a closed item still reads "공개안함" whatever format is set.

@@ -45,14 +45,16 @@
 			lblUserId.Text	= Server.HtmlEncode(userId);
 
 			string openInfo = drUserInfo["OpenInformations"].ToString();
-			// Entries have the form "label=column". The label is compared with the member's list,
-			// and the column names the reader field to show.
+			// Entries have the form "label=column" or "label=column=format". The label is compared
+			// with the member's list, the column names the reader field to show, and the optional
+			// format is the display pattern for that value.
 			string[] userInformations = ConfigurationSettings.AppSettings["ClubUserOpenInformations"].Split(';');
 			string[] openInformations = openInfo.Split(';');
 
 			foreach(string temp in userInformations)
 			{
                 string[] keyname = temp.Split('=');
+				string format = keyname.Length > 2 ? keyname[2] : "";
 				bool opened = false;
 
 				foreach(string oInfo in openInformations)
@@ -63,8 +65,8 @@
 				dr["infoSubject"] = keyname[0];
 
 				if(opened)
-					if(keyname[1].ToLower() == "birthday")
-						dr["infoContent"] = Convert.ToDateTime(drUserInfo[keyname[1]]).ToString("yyyy년 MM월 dd일");
+					if(format.Length > 0 || keyname[1].ToLower() == "birthday")
+						dr["infoContent"] = FormatInfoContent(drUserInfo[keyname[1]], keyname[1], format);
 					else
 						dr["infoContent"] = drUserInfo[keyname[1]];
 				else
@@ -80,6 +82,23 @@
 			// table is bound.
 			txtSelfIntroduction.Text = drUserInfo["SelfIntroduction"].ToString();
 			drUserInfo.Close();
+		}
+
+		/// <summary>
+		/// 공개 항목 값을 표시 문자열로 만든다. format이 없으면 birthday는 기본 날짜 형식을 쓴다.
+		/// </summary>
+		private string FormatInfoContent(object value, string column, string format)
+		{
+			bool isBirthday = column.ToLower() == "birthday";
+
+			if(format.Length == 0)
+				format = "yyyy년 MM월 dd일";
+
+			IFormattable formattable = isBirthday ? (IFormattable)Convert.ToDateTime(value) : value as IFormattable;
+			if(formattable == null)
+				return value.ToString();
+
+			return formattable.ToString(format, null);
 		}
 
 		#region Web Form 디자이너에서 생성한 코드
